Season leaderboard rows show where a player stands, but not how that place came about or what it is worth. A row cannot be told a player's earlier rank or which season it belongs to, so rank movement and season rewards never appear, even though rewards can be switched on per row.

Let a list supply both. With an earlier rank, show the direction and number of places moved, or that nothing changed. With a season, show that rank's reward unless rewards are off. Rows given neither show no movement indicator and gain no rewards. Reused rows must not keep either from another player.

The row data is where the gap starts. SeasonRankedItemData carries a user and a showRewards flag, and its index is simply user.rank. Nothing in it says what rank the player held before, and nothing says which season the list is about. However the row is drawn, it has no basis for an arrow or a reward.

The row code has the same gap. After the three medal lines, Setup goes straight on to working out whether the row belongs to the local player. FillRewardList takes a rank and a seasonID, and the second of these is something the data cannot give. The showRewards flag defaults to true and so promises something the row has no means to deliver.

I put the missing facts on the data class, because that is what the list hands to each row. The alternative is letting the row remember the last rank it displayed and compare against that. It fails as soon as rows are reused: the remembered rank may belong to another player, and the result would depend on scrolling. An earlier standing is something only the caller knows, so the caller supplies it.

For the earlier rank I use a plain int, previousRank, where 0 or below means unknown. Real places start at 1, as the gold medal test rank == 1 suggests, so the default value is already the right "not known". For the season I do not want to make the same assumption. I cannot say from this code that 0 is never a real season ID, so rewardSeasonID is a nullable int and null means no season. Unity does not serialize a nullable, which I note beside the field; these rows are built in code anyway.

The direction is easy to get backwards, because a smaller rank number is a better place. I keep that decision in one property, rankMovement, returning a small enum: Unknown, Up, Down or Unchanged. The row then only maps a state to widgets. Unknown has to be separate from Unchanged, since "we have nothing to compare" and "the player held the same place" are different statements and the second deserves its own icon.

Take a player now at rank 5 who was at rank 8. Today the data has no place for the 8, the ranking text reads "5", the three medals are switched off because 5 is not 1, 2 or 3, and the row says nothing about the earlier rank. With the new lines, rankMovement compares 5 with 8 and gives Up, placesMoved gives 3, the up arrow is shown, the other two icons are hidden, and the text reads "3". I leave the sign off the number because the arrow already carries the direction.

Now suppose the same row object is reused for a player at rank 12 with no earlier rank. previousRank is 0, the movement is Unknown, and both arrows, the no-change icon and the number are hidden. That is why ShowRankMovement sets all four on every call instead of only turning on the one it needs. The medals next to it already work this way, each set explicitly from the rank, and following that pattern keeps the previous player's arrow from surviving.

That has one consequence for existing lists. The seasons submenu builds its rows with only the user set, so every one of its rows falls into the Unknown case and has the movement widgets switched off. If a prefab currently leaves one of them visible, it disappears. I think that is correct, because an arrow with no comparison behind it is misleading, and the request says so openly.

The same existing rows are the reason for the small SetShown helper. Those lists now reach the movement widgets for the first time, and a prefab may well have some of them unassigned. Throwing halfway through Setup on a list that asked for nothing new would be a bad trade, so an unassigned widget is skipped. The helper takes a Component so the Image and Text fields share it.

Rewards need a different reset rule. FillRewardList destroys every child of the container before adding anything, which is right when a season is known. For a row without a season, though, emptying the container could wipe something the prefab placed there, and existing lists would lose it. So the row remembers in m_RewardListFilled whether it has filled the container itself, and clears it only in that case. I set the flag before filling, so an exception during the lookup still leaves the next Setup knowing it has to clean up.

To support that, I take the destroying loop out of FillRewardList into ClearRewardList, which both paths use. The remark about Destroy being deferred belongs with the loop and stays with it. Deferral also means that old and new items sit side by side in the container until the frame ends. Setting up a row twice within one frame calls Destroy again on children already waiting to go, which is harmless. The lookup itself, from GetRewardsForSeason onwards, keeps its form.

The gate for rewards is canShowRewards: the flag is on, a season is given, and the rank is above 0. With season 4, rank 2 and the default flag, the row calls FillRewardList(2, 4). With showRewards set to false, or with no season, it adds nothing and removes only its own leftovers. I include the rank check because a player without a place has not earned a placement reward, and I would rather not depend on how the reward table answers for rank 0. A season that yields no rewards simply leaves an empty container.

In Setup the movement call sits directly after the medals, as both describe the rank, and the reward call comes just before the row is activated. Setup itself gains only these two calls, and the medal assignments and row activation beside them stay as they are. The new fields are optional in an object initializer, so code that sets only user still compiles. What remains to be checked is the prefab: the number should probably not be nested under one of the arrows, or hiding that arrow would hide it too.

Tests should pin down the comparison first: 5 from 8 is Up by 3, 8 from 5 is Down by 3, 5 from 5 is Unchanged with 0 places, and a previous rank of 0 is Unknown with 0 places. On the row itself, the valuable case is reuse: set up with an earlier rank and a season, then again with only a user, wait a frame, and expect no indicator and no reward items. One more test should place a child in the container, set the row up without a season, and find that child still there.

@@ -3,9 +3,10 @@
  * BrawlUser, uses that user's rank as the list index and names listItem_SeasonsLeaderboard as the
  * row type. Setup copies the user into the row: name, avatar, guild name and banner, trophies,
  * rank number, top-three medals, and a background that marks the local player and alternates by
- * rank. The avatar is created on the first Setup and reconfigured on later calls. Clicking the
- * avatar calls ButtonShowPlayerProfile for the user from the last successful Setup. FillRewardList
- * rebuilds the reward container for a given rank and season.
+ * rank. When the data carries an earlier rank, the row also shows how far the player moved. When it
+ * names a season, the row shows the reward of that season for the player's rank. The avatar is
+ * created on the first Setup and reconfigured on later calls. Clicking the avatar calls
+ * ButtonShowPlayerProfile for the user from the last successful Setup.
  */
 using System;
 using Core;
@@ -13,17 +14,83 @@
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
+/// <summary>
+/// Which way a player moved on the ranking list compared with an earlier standing. Unknown means
+/// there is no earlier rank to compare with, which is not the same as holding the same place.
+/// </summary>
+public enum SeasonRankMovement
+{
+    Unknown,
+    Up,
+    Down,
+    Unchanged
+}
+
 [Serializable]
 public class SeasonRankedItemData : ScrollBox2DataSource
 {
     public BrawlUser user;
     public bool showRewards = true;
 
+    // Rank in the earlier standing this row is compared with. 0 or below means it is not known.
+    public int previousRank;
+
+    // Season whose rewards the row shows. Null means no season, so no ID has to double as "none".
+    // Unity does not serialize nullable fields, so this has to be set from code.
+    public int? rewardSeasonID;
+
     /// <summary>
     /// The index reads user.rank, so user must be non-null whenever the list asks for it.
     /// </summary>
     public int index { get { return user.rank; } }
     public Type ListItemType() { return typeof(listItem_SeasonsLeaderboard); }
+
+    /// <summary>
+    /// A smaller rank number is a better place, so going from 8 to 5 is Up.
+    /// </summary>
+    public SeasonRankMovement rankMovement
+    {
+        get
+        {
+            if (previousRank <= 0 || user.rank <= 0)
+            {
+                return SeasonRankMovement.Unknown;
+            }
+
+            if (user.rank == previousRank)
+            {
+                return SeasonRankMovement.Unchanged;
+            }
+
+            return user.rank < previousRank ? SeasonRankMovement.Up : SeasonRankMovement.Down;
+        }
+    }
+
+    /// <summary>
+    /// Number of places between the earlier and the current rank, without a sign. It is 0 when
+    /// there is no earlier rank to compare with.
+    /// </summary>
+    public int placesMoved
+    {
+        get
+        {
+            if (rankMovement == SeasonRankMovement.Unknown)
+            {
+                return 0;
+            }
+
+            return Math.Abs(previousRank - user.rank);
+        }
+    }
+
+    /// <summary>
+    /// True when rewards are switched on and there is both a season and a real rank to look them
+    /// up for.
+    /// </summary>
+    public bool canShowRewards
+    {
+        get { return showRewards && rewardSeasonID.HasValue && user.rank > 0; }
+    }
 }
 
 public class listItem_SeasonsLeaderboard : MonoBehaviour, ScrollBox2ListItem<SeasonRankedItemData>
@@ -34,7 +101,7 @@
 
     [SerializeField]
     [FormerlySerializedAs("txtRankingChange")]
-    Text m_RankingChangeText; // "delta" change text
+    Text m_RankingChangeText; // "delta" change text: places moved, hidden unless the rank changed
 
     [SerializeField]
     [FormerlySerializedAs("username")]
@@ -131,6 +198,10 @@
     SeasonRankedItemData m_SeasonRankedData;
     BrawlUser m_User;
     PlayerAvatar m_PlayerAvatar;
+
+    // True while the reward container holds what this row put there, so that only those contents
+    // are cleared when the row is reused without rewards.
+    bool m_RewardListFilled;
 
     public void Setup(SeasonRankedItemData data)
     {
@@ -203,6 +274,8 @@
         m_RankIconGold.gameObject.SetActive(rank == 1);
         m_RankIconSilver.gameObject.SetActive(rank == 2);
         m_RankIconBronze.gameObject.SetActive(rank == 3);
+
+        ShowRankMovement(data);
 
         bool isPlayer = m_User.userID == BlitzHelper.currentUser.ID;
         m_PlayerBackground.gameObject.SetActive(isPlayer);
@@ -221,6 +294,8 @@
             m_RowBackground.color = Color.white;
         }
 
+        ShowRewards(data);
+
         // The LayoutElement found by GetComponent sits on this same object, so this activates the
         // row itself. The row must carry a LayoutElement.
         GetComponent<LayoutElement>().gameObject.SetActive(true);
@@ -230,13 +305,21 @@
     /// Destroy is deferred until the end of the frame, so childCount stays fixed during the loop
     /// and indexing by i visits every child.
     /// </summary>
+    void ClearRewardList()
+    {
+        for (int i = 0; i < m_RewardList.childCount; i++)
+        {
+            Destroy(m_RewardList.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the reward container with the reward for the given rank and season.
+    /// </summary>
     void FillRewardList(int rank, int seasonID)
     {
         // first dispose of the contents of the list so there's no reward items leftover
-        for (int i = 0; i < m_RewardList.childCount; i++)
-        {
-            Destroy(m_RewardList.GetChild(i).gameObject);
-        }
+        ClearRewardList();
 
         // next swap the props for the new rewards
 
@@ -254,6 +337,66 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward for the player's rank when the data asks for it. Otherwise it only takes
+    /// away what an earlier Setup put in the container, so a container this row never filled stays
+    /// as the prefab has it.
+    /// </summary>
+    void ShowRewards(SeasonRankedItemData data)
+    {
+        // A prefab without a reward container has nowhere to show rewards.
+        if (m_RewardList == null)
+        {
+            return;
+        }
+
+        if (data.canShowRewards)
+        {
+            // Set before filling, so a failed lookup still gets cleaned up by the next Setup.
+            m_RewardListFilled = true;
+            FillRewardList(data.user.rank, data.rewardSeasonID.Value);
+        }
+        else if (m_RewardListFilled)
+        {
+            ClearRewardList();
+            m_RewardListFilled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon that matches the movement and, when the rank changed, the number of places.
+    /// Every widget is set on each call, so a reused row keeps nothing from its previous player.
+    /// </summary>
+    void ShowRankMovement(SeasonRankedItemData data)
+    {
+        SeasonRankMovement movement = data.rankMovement;
+        bool movedUp = movement == SeasonRankMovement.Up;
+        bool movedDown = movement == SeasonRankMovement.Down;
+
+        SetShown(m_RankChangeArrowUp, movedUp);
+        SetShown(m_RankChangeArrowDown, movedDown);
+        SetShown(m_RankNoChange, movement == SeasonRankMovement.Unchanged);
+
+        // The arrow already tells the direction, so the number carries no sign.
+        bool hasMoved = movedUp || movedDown;
+        SetShown(m_RankingChangeText, hasMoved);
+        if (hasMoved && m_RankingChangeText != null)
+        {
+            m_RankingChangeText.text = string.Format("{0}", data.placesMoved);
+        }
+    }
+
+    /// <summary>
+    /// Movement widgets are optional in the prefab, so one that is not assigned is skipped.
+    /// </summary>
+    static void SetShown(Component widget, bool shown)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(shown);
+        }
+    }
+
     //**********************
     // Events
     //**********************
